A fingerprint assignment run can be started for one owner, but the matches loaded into the work table are never narrowed to that owner, so the run covers everybody's applications. When company codes are in use and an owner is given, only applications in that owner's organisational units should stay in the work table. Runs without an owner, or on systems without company codes, must behave as today.

FillRefinedStorage receives an ownership GUID, but BatchProcessUnclassifiedFingerprints is called without arguments, and after the bulk copy the method goes straight to the "Fill Refined Storage" count. Nothing in those lines applies the owner. Somebody who starts a run for a single owner therefore gets the whole batch in ClassifyPreparedData, and the steps that follow probably act on every row they find there. The argument promises a scope that the loaded data does not have.

The condition I need already exists. FillStorageMultitenancyUnassignedConditionSQL keeps applications whose Com.OU is a child of the given parent, and it only expects a query in which Com is joined. I could pass the owner into the batch call, but that changes a class elsewhere and its contract. I could also filter the items in C# before the DataTable is built, but that needs the organisational unit of each application, so an extra lookup. A single DELETE on the work table right after the bulk copy reuses the condition and leaves the loading alone. The price is that a run for one owner still computes matches for all of them first, which I accept for now.

I write the DELETE with NOT EXISTS instead of an inner join and a negated IN. An application with a NULL OU makes the IN test unknown, so the subquery returns nothing and the row goes, which is right because it cannot be shown to belong to the owner. A negated IN would be unknown too and would wrongly keep that row. An application with no row in SpsCommonClassBase is dropped for the same reason. The step runs only when IsMultitenancy is true and the GUID is not empty, since without company codes the organisational unit says nothing useful about ownership.

Take two loaded rows, A1 in unit C1 and A2 in unit C9, and a run for owner O whose only child is C1. Under the present lines both rows stay in the table and the logged count is 2. With the new step the first count is still 2, then A2 is deleted and a second info line, "Matches left for ownership", reports 1. With Guid.Empty both rows stay and no second line appears. The known caller uses Execute() without an owner, which probably arrives here as the empty GUID, so it should see no difference.

A test should pin down those two runs, plus an application with a NULL OU that disappears in an owner run, and a run with an owner while company codes are off that keeps everything. One thing still has to be checked against real data: whether the Parent/Child table lists a unit as its own child. If it does not, applications attached directly to the owner's own unit are left out, exactly as the existing condition defines it. The comments on that condition and on the loading step also need to say where the filter now applies.

@@ -144,11 +144,24 @@
             " AND ({0} COLLATE {1} IN (NULL, '', 'NULL', 'unknown', 'unbekannt', 'N/A') OR LTRIM(RTRIM({0})) IS NULL OR {0} LIKE AppMatLis.{2} COLLATE {1})";
 
         /// <summary>
-        /// {0} receives the ownership GUID, which limits the cursor to applications whose OU is a
-        /// child of that owner.
+        /// {0} receives the ownership GUID, which limits the surrounding query to applications
+        /// whose OU is a child of that owner. The query must join the common class base as Com.
         /// </summary>
         private readonly string FillStorageMultitenancyUnassignedConditionSQL =
             " AND Com.OU IN (SELECT [Child] FROM [Schema-PC-SPSOrgUnitType-SPSCommonClassBase-OU] WHERE [Parent] = '{0}')";
+
+        /// <summary>
+        /// Composite format string: {0} receives the ownership condition above. NOT EXISTS also
+        /// removes rows whose application has no OU, because a NULL OU never passes that condition.
+        /// </summary>
+        private readonly string RestrictStorageToOwnershipSQL = $@"
+DELETE PD
+FROM {StorageTableName} PD
+WHERE NOT EXISTS (
+	SELECT 1
+	FROM SPSApplicationClassBase App
+	INNER JOIN SpsCommonClassBase Com ON Com.[Expression-ObjectID] = App.[Expression-ObjectID]
+	WHERE App.ID = PD.AppID{{0}})";
 
         private readonly string FillStorageMultitenancyMatchEntryConditionSQL =
             " AND (SwpLis.ID IS NULL OR Com.OU = AppInfo.OU)";
@@ -312,7 +325,8 @@
         private void FillRefinedStorage(Guid ownership)
         {
             // Each returned item becomes one work table row; an empty result leaves the table
-            // empty, and the later updates then change nothing.
+            // empty, and the later updates then change nothing. The batch takes no owner, so rows
+            // outside the requested ownership are removed again after the bulk copy.
             var classifyInfos = FingerprintAssignment.Instance.BatchProcessUnclassifiedFingerprints();
 
             var table = new DataTable();
@@ -379,6 +393,23 @@
             }
 
             WriteLogStatistic("Fill Refined Storage");
+            RestrictStorageToOwnership(ownership);
+        }
+
+        /// <summary>
+        /// Keeps only the work table rows of applications that belong to the given owner. Without
+        /// multitenancy or without an owner, all rows stay.
+        /// </summary>
+        private void RestrictStorageToOwnership(Guid ownership)
+        {
+            if (!IsMultitenancy || ownership == Guid.Empty)
+            {
+                return;
+            }
+
+            var ownershipCondition = string.Format(FillStorageMultitenancyUnassignedConditionSQL, ownership);
+            RunDbCommand(string.Format(RestrictStorageToOwnershipSQL, ownershipCondition));
+            WriteLogStatistic("Matches left for ownership");
         }
 
         /// <summary>
